The embedded thumbnail height, length, offset and width of an asset attributes row are four independent nullable numbers, and every caller has to work out alone whether they describe a thumbnail. A row should answer that itself, and also say whether the thumbnail lies completely within source data of a given size. Callers then avoid reading from missing or impossible positions. Column mapping and loaded values must stay as they are.

The four columns ZEMBEDDEDTHUMBNAILHEIGHT, ZEMBEDDEDTHUMBNAILLENGTH, ZEMBEDDEDTHUMBNAILOFFSET and ZEMBEDDEDTHUMBNAILWIDTH only mean something together, yet the present comment says that any relation between them is left to callers. Each one is a long? and can be null without the others being null. A caller that wants the thumbnail therefore has to test all four, and then compare the offset and length with the size of the data it is about to read. It is easy to forget one of these checks, and the type that holds the columns is the natural place for them.

I add two methods directly after the four properties. HasEmbeddedThumbnail is true when the offset is at least 0 and the length, width and height are all above 0. EmbeddedThumbnailFitsIn takes the size of the source data and also requires the range to end within it. I use methods and not get-only properties because the header says that SqlSugar maps this type column for column through matching names. A computed property would probably be taken for a column that the table does not have, unless it carried an attribute to exclude it. The size is a parameter because the row does not establish which data the offset counts into, so the caller has to supply the size of the data it holds.

Null needs no separate branch, since comparing a null long? with >= or > gives false in C#. A zero offset is accepted, because a range may start at the beginning, whereas a zero length or dimension describes no image. For the range check I avoid adding offset and length, because that sum could overflow with corrupt values. Checking first that the length is at most sourceSize makes the subtraction safe, as the length is already known to be positive. A zero or negative sourceSize simply gives false.

Take a row with offset 512, length 4096, width 160 and height 120. Today it offers just those four numbers, and the caller must calculate that the range ends at 4608. With the new methods, HasEmbeddedThumbnail returns true, EmbeddedThumbnailFitsIn(4608) returns true, and EmbeddedThumbnailFitsIn(4607) returns false, because 512 is greater than 4607 - 4096, which is 511. A new instance, where all four are null, returns false from both methods. Tests should pin down these cases, each column being null in turn, a negative offset, and a length and offset near long.MaxValue.

Two comments have to change with this. The header describes every member other than Z_PK as nullable or a reference type and groups members by type, which no longer holds once there are methods returning bool, so it should speak of column properties. The thumbnail comment should point to the methods. The property names and types stay unchanged, so loading is unaffected. ZSCENEPRINT has a long? member with the same name as this class, but that is a plain number and does not depend on anything added here.

@@ -1,9 +1,10 @@
 /*
  * Row type for ZADDITIONALASSETATTRIBUTES, the widest table here, mapped column for column by
- * SqlSugar through matching names. Apart from Z_PK, every member is nullable or a reference type,
- * so a row loads with null wherever the database holds no value. A new instance starts with 0 in
- * Z_PK and null everywhere else. Members are grouped by type: longs first, then doubles, strings
- * and byte arrays.
+ * SqlSugar through matching names. Apart from Z_PK, every column property is nullable or a
+ * reference type, so a row loads with null wherever the database holds no value. A new instance
+ * starts with 0 in Z_PK and null everywhere else. Column properties are grouped by type: longs
+ * first, then doubles, strings and byte arrays. Methods that read several columns together stand
+ * right after those columns and are not mapped.
  */
 namespace calriVio.DBv12.Entity.PhotoEntity
 {
@@ -21,13 +22,36 @@
         public long? ZCLOUDSTATERECOVERYATTEMPTSCOUNT { get; set; }
         public long? ZDESTINATIONASSETCOPYSTATE { get; set; }
         /// <summary>
-        /// The four embedded thumbnail columns are independent nullable longs; any relation between
-        /// them is left to callers.
+        /// The four embedded thumbnail columns are independent nullable longs, and nothing here
+        /// keeps them consistent. HasEmbeddedThumbnail and EmbeddedThumbnailFitsIn read them
+        /// together.
         /// </summary>
         public long? ZEMBEDDEDTHUMBNAILHEIGHT { get; set; }
         public long? ZEMBEDDEDTHUMBNAILLENGTH { get; set; }
         public long? ZEMBEDDEDTHUMBNAILOFFSET { get; set; }
         public long? ZEMBEDDEDTHUMBNAILWIDTH { get; set; }
+        /// <summary>
+        /// True when the four columns together describe a thumbnail: an offset of 0 or more, and a
+        /// length, width and height above 0. A null in any of them gives false.
+        /// </summary>
+        public bool HasEmbeddedThumbnail()
+        {
+            return ZEMBEDDEDTHUMBNAILOFFSET >= 0
+                && ZEMBEDDEDTHUMBNAILLENGTH > 0
+                && ZEMBEDDEDTHUMBNAILWIDTH > 0
+                && ZEMBEDDEDTHUMBNAILHEIGHT > 0;
+        }
+        /// <summary>
+        /// True when the row describes a thumbnail that lies completely within source data of the
+        /// given size. The caller passes the size of the data that the offset counts into.
+        /// </summary>
+        public bool EmbeddedThumbnailFitsIn(long sourceSize)
+        {
+            // Subtract instead of adding offset and length, whose sum could overflow.
+            return HasEmbeddedThumbnail()
+                && ZEMBEDDEDTHUMBNAILLENGTH <= sourceSize
+                && ZEMBEDDEDTHUMBNAILOFFSET <= sourceSize - ZEMBEDDEDTHUMBNAILLENGTH;
+        }
         public long? ZEXTERNALUSAGEINTENT { get; set; }
         public long? ZIMPORTEDBY { get; set; }
         public long? ZLOCATIONHASH { get; set; }
